RtpPacket gives no way to add, change or remove RTP padding. The padding length can be read but not set from outside, so a sender that needs padding, for example to align payloads for encryption, has to edit the raw buffer and the padding bit by hand. Please add a public `SetPaddingLength(int)` that makes the packet carry exactly that many padding bytes (0 to 255, with 0 meaning no padding) while leaving the header and payload unchanged. Replacing the payload of a padded packet should also keep its padding. Today the trailing padding is cut off, but the padding bit stays set.

The packet already reports padding. The padding bit is read from the header, and `PaddingLength` takes the count from the last byte of the buffer when that bit is set. The only writer is the private `PaddingLength` setter. It sets or clears the bit and overwrites the last `value` bytes with zeros followed by the count. It never grows the buffer, so calling it on a packet would overwrite the end of the payload. It also never stores `value` in `_PaddingLength`, so once the getter has cached a length, later reads keep returning the old number. Code outside the class cannot use even this setter, so there is no supported way to pad a packet.

I want one public entry point that treats padding as its own trailing section, in the same way contributing sources and the header extension already work. Those go through `ResizeForContributingSources` and `ResizeForHeaderExtension`, which change the buffer length by the difference between the old and new section sizes and then rewrite the matching header field. A `ResizeForPadding` helper fits that pattern. It reads the current `PaddingLength` and resizes the buffer by the difference. It uses the one-argument `Buffer.Resize`, which the payload setter already uses to grow or cut the tail, so header and payload bytes keep their positions. It then assigns the private setter, which writes the bit and the padding bytes into the space just opened. The public `SetPaddingLength` checks that the length is in the 0 to 255 range a single count byte can hold and then calls the helper.

I prefer a method to making the `PaddingLength` setter public. Other parts of the partial class may rely on the setter's current in-place behaviour. Changing what an assignment to it means would be a quiet change for them. A method with a clear name also shows that the buffer length changes.

The setter needs one more line, `_PaddingLength = value`, at the end of its changed branch. Without it, a packet that was padded with 4 bytes and is then set to 0 would still report 4. The helper also clears `_Payload`, so the next payload read takes a fresh view of the resized buffer and does not reuse a subset taken before the resize.

The payload setter has a related gap. On a padded packet whose buffer is longer than the header, it calls `Buffer.Resize(HeaderLength + value.Length)` and writes the payload. The padding bytes disappear, but the padding bit stays set. The payload length probably subtracts `PaddingLength`, so the packet then reports a payload that is short by the old padding length. If the length was not cached yet, the last payload byte is read as a padding count. My fix is to remember the padding length on entry, strip the padding with `ResizeForPadding(0)`, run the existing three branches unchanged, and restore the padding before `_Payload = value`. After stripping, the "buffer holds only a header" branch also works for a packet that had padding and an empty payload. In the clone branch, the captured `Header` already has the padding bit cleared, so the header that is prepended is consistent before the padding is added back.

Here is an example. A 100-byte packet has a 12-byte header, no padding and an 88-byte payload. Today `SetPaddingLength(4)` has no equivalent. With the change, the buffer grows to 104 bytes, bytes 100 to 103 become 0, 0, 0, 4, the padding bit is set, and the payload is still 88 bytes. A second example: a 100-byte packet with a 12-byte header and 4 padding bytes gets a 50-byte payload. Today the buffer becomes 62 bytes and the bit stays set. If the length was cached, the packet reports a 46-byte payload. With the change, the padding is stripped to give 96 bytes, the payload is written into a 62-byte buffer, and then 0, 0, 0, 4 is appended for 66 bytes in total. The reported payload is 50 bytes.

Edge cases: a length of 1 writes only the count byte, because the setter writes `value` when `i` equals `value - 1`. A length equal to the current one makes no change, because the resize delta is zero and the setter skips its branch. Negative lengths and lengths above 255 throw `ArgumentOutOfRangeException`, since the byte could not hold them. Tests should pin down several cases. Adding and then removing padding should restore the original bytes. Changing the padding repeatedly should report the new length each time. Replacing the payload of a padded packet should keep the bit, the trailing bytes and the exact payload length, in each branch of the payload setter.

@@ -117,8 +117,25 @@
                         // bytes.
                         Buffer.Write8(i < value - 1 ? 0 : value, Buffer.Length - value + i);
                     }
-                }
-            }
+                    // Keeps the cache in step with the bytes just written, so a later read does
+                    // not return the old length.
+                    _PaddingLength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of padding bytes at the end of the packet, growing or shrinking the
+        /// buffer so the header and payload stay intact. A length of 0 removes the padding.
+        /// </summary>
+        /// <param name="paddingLength">The padding length, from 0 to 255, including the count byte.</param>
+        public void SetPaddingLength(int paddingLength)
+        {
+            if (paddingLength < 0 || paddingLength > 255)
+            {
+                throw new ArgumentOutOfRangeException("paddingLength", "Padding length must be between 0 and 255.");
+            }
+            ResizeForPadding(paddingLength);
         }
 
         private bool _Extension;
@@ -619,6 +636,13 @@
             }
             set
             {
+                // Any padding is taken off first and put back after the payload is written, so it
+                // stays at the end of the packet instead of being cut off.
+                var paddingLength = PaddingLength;
+                if (paddingLength > 0)
+                {
+                    ResizeForPadding(0);
+                }
                 // A payload longer than the whole buffer cannot fit in place, so the header view
                 // is captured first, a copy of the payload becomes the new buffer, and the header
                 // is put in front of it.
@@ -646,6 +670,10 @@
                         Buffer.Write(value, HeaderLength);
                     }
                 }
+                if (paddingLength > 0)
+                {
+                    ResizeForPadding(paddingLength);
+                }
                 _Payload = value;
             }
         }
@@ -690,6 +718,19 @@
             Buffer.Resize(PayloadOffset + newPayloadLength - oldPayloadLength);
         }
 
+        private void ResizeForPadding(int newPaddingLength)
+        {
+            var oldPaddingLength = PaddingLength;
+
+            // Only the trailing padding section changes length, so header and payload bytes keep
+            // their positions. Example: going from 0 to 4 padding bytes adds 4 bytes at the end.
+            Buffer.Resize(Buffer.Length + newPaddingLength - oldPaddingLength);
+            // Writes the padding bit and the padding bytes into the resized tail.
+            PaddingLength = newPaddingLength;
+            // The next payload read takes a fresh view of the resized buffer.
+            _Payload = null;
+        }
+
         /// <summary>
         /// Returns the 24-bit absolute send time from the extension, or -1 when there is no
         /// extension or it holds no such element.
